The drive speed test keeps the previous result for each drive ("Last test: …"), but the English table has no text for comparing a new result against it. The result card, the history rows and the alert after a test therefore cannot tell an English user whether the drive got faster or slower, or whether the two tests can fairly be compared. Add English wording for that comparison. It should cover each place where a result appears and match the tone and the shape of the placeholders of the existing speed-test strings.

Today `Add` fills the dictionary with English values keyed by the Portuguese text of the speed page. The result section has the two-piece headline "Your {0} reads at" plus " and writes at {0}", three verdicts that compare the speed with what the drive type usually reaches, and "Last test: {0}". The history rows use "reads {0} · writes {1}". The notification says "Drive {0} speed: reads at {1}, writes at {2}". Every one of these describes a single test. Nothing in the table lets a result be stated relative to the previous one, even though the previous one is clearly stored, because its date is shown.

That is the gap. A drive that reads at half its old speed still gets "Normal for this kind of drive" if it stays inside the usual band for its type. The only way to notice the drop is to remember the old number. A comparison is the natural next step for this page, and its text belongs here next to the verdicts it sits beside. Without English entries, a lookup of the new Portuguese keys probably misses and shows the key itself. For a read that is 8% faster than a previous 2.9 GB/s, the card would probably read "8% mais rápida que antes (2.9 GB/s)". With the new entry it reads "8% faster than before (2.9 GB/s)".

I group the new entries where they are shown, not in one block at the end. There are short suffixes right after the headline pieces, a comparison group under "Last test", trend words under the history row, and a slowdown or speed-up alert under the notification. That matches how the file is already laid out by screen region, so the table stays easy to check against the page. I also update the header comment so it names the comparison among the things the file covers.

Placeholders need the most care. This file already explains that "Your {0} reads at" and " and writes at {0}" each number from {0}, because they are formatted separately. I follow the same rule. Each new key carries exactly the placeholders of its English value, in the same order. "{0} mais rápida que antes ({1})" takes the change as a percentage and then the previous speed. "Igual a antes ({0})" has no change to report, so its only argument, the previous speed, is {0}. The comment above that group has to say so explicitly, or whoever writes the caller will pass the arguments in the wrong order. The alert key takes the drive as {0}, the size of the change as {1} and the date of the last test as {2}. That mirrors "Test from {0}", which already renders a test date.

Portuguese gender is the next issue. On the card the comparison refers to "Leitura" and "Gravação", so the keys use the feminine "rápida" and "lenta". The history row and the headline suffix refer to the drive or the test, so they use the masculine "rápido" and "lento". English has no gender, so different keys end up with the same English word: "faster" appears both in " · {0} faster than the last test" and in the bare history word "faster". That is fine for a dictionary keyed by Portuguese. It only means the keys have to be copied exactly from the page, accents and trailing spaces included. The existing comment about "disco" versus "disco " already warns about that, and I still have to check the keys character by character against the page's strings.

Two caveats deserve their own lines, because a comparison can mislead. If the last test used a different test size, or ran without admin (the table already distinguishes "Will run, without admin"), the numbers are not strictly comparable. I give each case an "approximate" sentence, plus a short " · approximate comparison" suffix for the headline. I also add a sentence saying that small differences count as equal. Otherwise a 2% wobble between runs would show up as "slower" and prompt a needless worry.

The alert wording reuses the causes the Below verdict already lists, namely a nearly full drive, a cable or a port, and adds ageing. It also offers "Test again now" and a way to stop the warning for one drive. I keep these English values short, like the existing ones, with no trailing period on button labels and periods on full sentences, as the file already does.

None of this changes the existing entries or their values. Keys that `Add` does not set are still left alone, as its summary promises, so other files filling the same dictionary are unaffected. The verdict shape "this kind of drive ({0}, …)" stays as it is, because the comparison never puts a type name after an article.

A test should format each new English value with the arguments its key expects and check that nothing throws. In particular, "Same as before ({0})" with one argument and "Drive {0} got {1} slower since the test from {2}" with three must both succeed. The test should also assert that every new key's placeholder set equals its value's. For "D:", "35%" and a date such as 3/4, the alert should read "Drive D: got 35% slower since the test from 3/4".

@@ -1,8 +1,9 @@
 /*
  * Registers the English text of the drive speed test, mapping each Portuguese string used as a key
  * to its English value in the dictionary passed to Add. It covers the prompts shown before a test,
- * progress text while writing and reading, result verdicts and stop or error messages. It ends
- * with short drive-type names whose English forms fit into sentences such as "Your {0} reads at".
+ * progress text while writing and reading, result verdicts, the comparison of a new result with
+ * the last test of the same drive, and stop or error messages. It ends with short drive-type
+ * names whose English forms fit into sentences such as "Your {0} reads at".
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,12 @@
             // other.
             d["Seu {0} lê a"] = "Your {0} reads at";
             d[" e grava a {0}"] = " and writes at {0}";
+            // Optional suffixes shown right after the two pieces above when the drive was tested
+            // before. {0} is the change as an already formatted percentage, e.g. "12%".
+            d[" · {0} mais rápido que no último teste"] = " · {0} faster than the last test";
+            d[" · {0} mais lento que no último teste"] = " · {0} slower than the last test";
+            d[" · igual ao último teste"] = " · same as the last test";
+            d[" · comparação aproximada"] = " · approximate comparison";
             // If {0} gets the English type name from the keys at the end, e.g. "NVMe SSD", this
             // reads "Above average for this kind of drive (NVMe SSD, usually around {1})." The
             // Normal and Below keys that follow use the same shape.
@@ -45,10 +52,29 @@
             d["Normal pra um {0}, que costuma ler uns {1}."] = "Normal for this kind of drive ({0}, usually around {1}).";
             d["Abaixo do normal pra um {0} (uns {1}). Disco quase cheio, cabo ou porta lenta pesam."] = "Below average for this kind of drive ({0}, usually around {1}). A nearly full drive, a cable or a slow port can hold it back.";
             d["Último teste: {0}"] = "Last test: {0}";
+            // Comparison with the last test, one line each for read and write. The faster and
+            // slower lines take the change as {0}, a percentage such as "8%", and the previous
+            // speed as {1}. The "same" line has no change to show, so its previous speed is {0}.
+            // The Portuguese keys are feminine because they refer to Leitura and Gravação.
+            d["Comparado ao último teste"] = "Compared with the last test";
+            d["Comparar com o último teste"] = "Compare with the last test";
+            d["{0} mais rápida que antes ({1})"] = "{0} faster than before ({1})";
+            d["{0} mais lenta que antes ({1})"] = "{0} slower than before ({1})";
+            d["Igual a antes ({0})"] = "Same as before ({0})";
+            d["Diferenças de até {0} contam como iguais, porque a medida varia um pouco entre testes."] = "Differences up to {0} count as the same, since the measurement varies a bit between tests.";
+            d["Primeiro teste deste disco. O próximo vai ser comparado com este."] = "First test of this drive. The next one will be compared with this one.";
+            d["O último teste usou outro tamanho ({0}), então a comparação é aproximada."] = "The last test used a different size ({0}), so the comparison is approximate.";
+            d["O último teste foi feito sem admin, então a comparação é aproximada."] = "The last test ran without admin, so the comparison is approximate.";
             d["Leitura"] = "Read";
             d["Gravação"] = "Write";
             d["Teste de {0}"] = "Test from {0}";
             d["lê {0} · grava {1}"] = "reads {0} · writes {1}";
+            // History rows append one of these words after the speeds, comparing the row with the
+            // test before it. The tooltip repeats both changes as percentages.
+            d["mais rápido"] = "faster";
+            d["mais lento"] = "slower";
+            d["sem mudança"] = "no change";
+            d["Comparado ao teste anterior: lê {0} · grava {1}"] = "Compared with the test before: reads {0} · writes {1}";
             d["Tem um jogo em tela cheia aberto. Feche ele antes de testar."] = "A fullscreen game is open. Close it before testing.";
             d["Tamanho do teste"] = "Test size";
             d["Leva uns"] = "Takes about";
@@ -66,6 +92,14 @@
             d["Teste parado. O arquivo temporário já foi apagado."] = "Test stopped. The temporary file is already gone.";
             d["Não deu pra testar o disco {0}: {1}"] = "Couldn't test drive {0}: {1}";
             d["Velocidade do disco {0}: lê a {1} e grava a {2}"] = "Drive {0} speed: reads at {1}, writes at {2}";
+            // Shown after a test when a speed changed a lot since the last one. {0} is the drive
+            // as in the messages above, {1} the change as a percentage and {2} the date of the
+            // last test, as in "Test from {0}".
+            d["O disco {0} ficou {1} mais lento desde o teste de {2}"] = "Drive {0} got {1} slower since the test from {2}";
+            d["O disco {0} ficou {1} mais rápido desde o teste de {2}"] = "Drive {0} got {1} faster since the test from {2}";
+            d["Disco quase cheio, cabo, porta ou o disco envelhecendo podem explicar a queda."] = "A nearly full drive, a cable, a port or an ageing drive can explain the drop.";
+            d["Testar de novo agora"] = "Test again now";
+            d["Não avisar de novo pra este disco"] = "Don't warn again for this drive";
             // Drive-type names. "HD" becomes the lower-case phrase "hard drive", so "Your {0}
             // reads at" reads "Your hard drive reads at". "disco" has no trailing space, which
             // makes it a different key from "disco " in the cleanup table.
